A world view percent segment is meant to hold a value from 0 to 100, yet code that assigns Percent can store anything, such as 130 or -5. Assigned percentages should stay within the inspector's range, with out-of-range values ending up at the nearest limit, so segments never carry impossible progress.

The serialized _Percent field carries a Range attribute of 0 to 100, but that only governs the inspector slider. The Percent setter copies whatever it receives straight into the field, and the comment above the field admits that code can store values outside the range. So the same number is bounded when a designer sets it and unbounded when code does. Assigning 130 stores 130 and reading Percent gives 130 back; assigning -5 gives -5.

I want the limit in the setter, because that is the point where a bad value enters. Limiting in the getter would hide the wrong number while leaving it in the serialized field, so the stored state and the reported state would disagree. Throwing on a bad value is too harsh: a progress calculation that overshoots slightly should show as full, not interrupt the caller. Mathf.Clamp does what I need, and UnityEngine is already in use here. I also want the attribute and the setter to read their limits from the same two private constants, so the bounds cannot drift apart. Constants are not serialized by Unity, so the saved field keeps its name and type.

With this in place, 130 is stored and read back as 100, and -5 becomes 0. Values already in range, including exactly 0 and 100, are kept as they are. Positive infinity ends at 100. NaN fails both comparisons inside the clamp and still passes through as it does today; choosing a meaning for it is a separate decision. Deserialized data does not go through the setter, so an asset edited by hand outside the inspector could still hold an odd number.

The comment about the missing clamp becomes false and has to be rewritten. The visible difference for callers is that an out-of-range assignment no longer reads back unchanged. PCWorldViewPercentVisualController keeps a list of these segments, and it still has to be checked that nothing there relies on a value beyond the limits; that is probably not the case, given the declared range. A test should pin 130 to 100, -5 to 0, both limits, and a middle value such as 42.5 staying 42.5.

@@ -11,15 +11,23 @@
 public class PCWorldViewPercentVisualSegment
 {
     /// <summary>
-    /// The inspector range is 0 to 100, but the setter does not clamp, so code can store values
-    /// outside it.
+    /// Both the inspector slider and the <see cref="Percent"/> setter keep this value between
+    /// <see cref="MinPercent"/> and <see cref="MaxPercent"/>.
     /// </summary>
-    [SerializeField, Range(0, 100)] private float _Percent;
+    [SerializeField, Range(MinPercent, MaxPercent)] private float _Percent;
+
+    private const float MinPercent = 0f;
+    private const float MaxPercent = 100f;
 
     public float Percent
     {
         get { return _Percent; }
-        set { _Percent = value; }
+        set
+        {
+            // Values past either end are stored as the nearest limit, so code cannot leave the
+            // range that the inspector enforces.
+            _Percent = Mathf.Clamp(value, MinPercent, MaxPercent);
+        }
     }
 
     private double Prog
